Every request sends the entire conversation history, so long sessions keep growing the context until they run into the model's limits, and no setting lets a caller bound it. Sessions should optionally send only a given number of the most recent messages, always keeping the system prompt. This should apply the same way to the text, vision and older non-streaming paths. Without a limit set, behaviour stays exactly as today.

Today the session builds the outgoing context in three places with the same expression. It drops messages flagged IsExcludedFromContext, drops assistant replies as well when IsRemoveModelAnswer is set, and sends everything else. The streaming text path and the vision path map that list to OpenAIChatMessageForAPI. The obsolete AddChatPrompt passes the raw list to SendChat. Nothing trims the history, so a session opened with a fixed model such as "gpt-4" keeps sending every turn it has ever had. That filter is the only knob, and it is all-or-nothing for assistant replies. Callers need a way to keep the conversation going without the request growing without bound.

I want one optional setting, a nullable count, meaning "send at most this many of the most recent non-system messages". Null or anything below 1 means no limit, which keeps every current caller on today's behaviour. System messages are exempt. The persona prompt is what gives the conversation its framing, and cutting it off after a few turns would change the model's behaviour in a way nobody asked for. I mark the setting JsonIgnore/IgnoreDataMember like the other runtime-only members, so the saved session JSON keeps its present shape. I considered trimming only in InvokeAI. But three copies of the same filter invite drift. So I fold the existing filter and the new cap into one private helper that all three sites call. That also guarantees that IsRemoveModelAnswer and the cap combine the same way everywhere.

For ordering, the helper counts the non-system messages in the filtered list and skips the oldest surplus ones in a single pass. It keeps the original order and does not depend on how OpenAIChatMessage compares for equality. The filter runs first and the cap second, so excluded messages and removed answers never use up a slot. The hidden system prompt, which is excluded from context when there is no persona, is not in the filtered list and so is still not sent. In both streaming paths the list is still taken before the placeholder assistant reply is added, so the empty placeholder is never counted or sent. In the vision path the latest user message is also passed to the client separately, so the cap cannot lose the image turn. In AddChatPrompt the new user message is already in the list and counts toward the cap. The helper returns a List<OpenAIChatMessage>, the same type AddChatPrompt got before.

An example: with MaxContextMessages = 2 and ChatPrompts holding a persona system message, user "A", assistant "A'", then user "B", the present code sends all four. The new code sends the system message, "A'" and "B". With IsRemoveModelAnswer also true, the present code sends system, "A", "B". The new code sends system, "A", "B" as well, because after filtering only two non-system messages remain. With the setting left null, every path sends exactly what it sends today.

Tests should pin down four things. Null and 0 leave the context unchanged. A positive cap keeps the system message plus the last N others, in their original order. Excluded messages are not counted. The placeholder reply never appears in what is sent. The comment above the vision filter must now also mention the cap.

@@ -221,12 +221,46 @@
 			return finalResponse;
 		}
 
+		/// <summary>
+		/// Caps how many of the most recent non-system messages are sent to the model on each
+		/// request. Null or a value below 1 sends the whole filtered history. Not serialized.
+		/// </summary>
+		[IgnoreDataMember, JsonIgnore]
+		public int? MaxContextMessages { get; set; }
+
+		/// <summary>
+		/// Drops messages flagged IsExcludedFromContext, and assistant replies too when
+		/// IsRemoveModelAnswer is set. When MaxContextMessages is positive, only that many of the
+		/// most recent remaining non-system messages are kept; system messages are always kept.
+		/// Order is preserved.
+		/// </summary>
+		private List<OpenAIChatMessage> GetContextMessages()
+		{
+			var filtered = this.ChatPrompts.Where(p => this.IsRemoveModelAnswer ? !p.IsExcludedFromContext && p.Role != ChatPromptRoles.Assistant : !p.IsExcludedFromContext).ToList();
+			if (MaxContextMessages == null || MaxContextMessages.Value < 1)
+			{
+				return filtered;
+			}
+			var toSkip = filtered.Count(p => p.Role != ChatPromptRoles.System) - MaxContextMessages.Value;
+			var result = new List<OpenAIChatMessage>();
+			foreach (var p in filtered)
+			{
+				if (p.Role != ChatPromptRoles.System && toSkip > 0)
+				{
+					toSkip--;
+					continue;
+				}
+				result.Add(p);
+			}
+			return result;
+		}
+
 		private async Task<string> InvokeAIWithVision_Internal(OpenAIHyperParameter hParameter)
 		{
-			// Drops excluded messages, and also assistant replies when IsRemoveModelAnswer is set.
-			// The list is taken before the placeholder reply is added, so the placeholder is not
-			// sent.
-			var toSend = this.ChatPrompts.Where(p => this.IsRemoveModelAnswer ? !p.IsExcludedFromContext && p.Role != ChatPromptRoles.Assistant : !p.IsExcludedFromContext).Select(p => new OpenAIChatMessageForAPI(p)).ToList();
+			// Drops excluded messages, and also assistant replies when IsRemoveModelAnswer is set,
+			// then applies MaxContextMessages. The list is taken before the placeholder reply is
+			// added, so the placeholder is not sent.
+			var toSend = GetContextMessages().Select(p => new OpenAIChatMessageForAPI(p)).ToList();
 
 			string finalResponse = string.Empty;
 			// The placeholder reply is tagged with the fixed model name gpt-4 and added before the
@@ -264,7 +298,7 @@
 
         private async Task<string> InvokeAI_Internal(OpenAIHyperParameter hParameter, string model = null)
         {
-            var toSend = this.ChatPrompts.Where(p => this.IsRemoveModelAnswer ? !p.IsExcludedFromContext && p.Role != ChatPromptRoles.Assistant : !p.IsExcludedFromContext).Select(m => new OpenAIChatMessageForAPI(m)).ToList();
+            var toSend = GetContextMessages().Select(m => new OpenAIChatMessageForAPI(m)).ToList();
             if (model == null)
             {
                 model = this.Model;
@@ -329,7 +363,7 @@
 			}
 			this.ChatPrompts.Add(new OpenAIChatMessage() { Role = ChatPromptRoles.User, Content = prompt, RewrittenContent = rewrittenPrompt });
 			OnChatPromptChanged();
-			var current = this.ChatPrompts.Where(p => this.IsRemoveModelAnswer ? !p.IsExcludedFromContext && p.Role != ChatPromptRoles.Assistant : !p.IsExcludedFromContext).ToList();
+			var current = GetContextMessages();
 			this.Client.CurrentQuestionId = Guid.NewGuid().ToString();
 			var response = await this.Client.SendChat(this.DeploymentId, this.DeploymentId, current, maxResponseLength, temperature);
 			// An error body becomes a special-error message flagged IsExcludedFromContext, so it
